Indent lines that need more work-center time than is free still become work orders. A routing step whose start falls partway through a day, or on a day with no availability, can be allotted too few minutes or none. Every step should get all its required minutes. On work centers that have availability, a group that cannot be fully scheduled within the window, or whose minutes cannot be worked out, should stay open and use no capacity. The returned text should then name its item and indent detail ids. Only details sharing the work order's manufacturing date should be consumed. Fully scheduled runs keep today's message.

The allotment insert inside the cursor decides how many minutes a line takes on each day. It works out what is left as REQUIREDminutes minus the gain in nowupto since the planned start date, and compares that with the minutes usable that day. The two halves of that comparison disagree about the first day. The usable side is cut when the line starts later than the free time, but nowupto counts the whole nowbalance of that day as if the line had used it.

An example shows the loss. A line needs 500 minutes, its work center is free from minute 480 with a balance of 300, and the next day has 400. The previous step ends at minute 580, so 100 minutes of the first day are unusable. The present lines allot 200 on the first day. On the second day nowupto has grown by 300, so they see 200 left and allot 200. The line ends with 400 minutes out of 500, and nothing records the missing 100.

A second fault sits in the left join to the start day. When #tempAvailability has no row for planstartdate, Isnull turns the missing nowupto into 0. The subtraction then covers everything available since the beginning of the window instead of since the start day. If the first working day after the start has a nowupto of 900, a line needing 500 gets 500 minus 900, which is below zero, so it is allotted nothing on that day or on any later one.

The usable figure can also go negative. With a start of 900, a free time of 480 and a balance of 300, the CASE gives 300 minus 420, or -120. That is less than what is required, so it becomes the AllotedDuration, and the outer filter only rejects zero. A row with -120 minutes therefore lands in #Tempindentinfo. The update after the insert ignores it because it asks for positive durations, but the row stays in the table.

The first two have one cause: the remaining minutes are derived from a cumulative column that describes the work center, not from what this line can use. I compute each day's usable balance once, floored at zero, and take as already covered the sum of those same balances on the line's earlier days. In the first example the second day now sees 500 minus 200, allots 300, and the total is 500. In the second, no earlier day of the line exists, so the full 500 is still open on the first working day. In the third, the day contributes 0 and produces no row.

I could patch the existing expression by subtracting the lost minutes on later days and finding the nearest availability row for the start date. That would add two corrections to a condition already written out several times, and the next reader would have to check that every copy agrees. A common table expression with one usable balance per day is easier to check by hand. I sum the earlier days with an OUTER apply rather than a windowed running sum, because the present SQL already accumulates that way and I have no evidence here of which server versions are in use.

Once the sum comes from the line's own days, nowupto, upto and nowcumulative have no part left in the scheduling. I drop them from #tempAvailability, and with them the update that recomputes the two running columns after each line. Keeping them would suggest that they still matter. The nowbalance and NowAllotedDuration columns stay, since the free time and the preallotted minutes depend on nowbalance.

Correct arithmetic still leaves the case where the capacity is not there. If a line needs 900 minutes and only days of 300 and 400 remain, it can get 700, and today the group goes on to become a work order anyway. Its indent details are then stamped as used, as the header comment says, so no later run looks at them again. Leaving the group open is the better result: a later run has a later window and may fit it. The same applies to a manufacturing date that lies beyond the window.

A group that is given up must not keep what its earlier steps took, or it would push later groups back for no benefit. The cursor walks by COMBINESLNO and then INSLNO, so no other group takes minutes between two steps of the same one. I can therefore add the group's allotments per work center and day back to nowbalance, delete its rows from #Tempindentinfo, and the next group sees the state from before. The per-day sum is needed because an UPDATE with a join applies only one matching row to each target. The remaining steps of such a group are passed over at the top of the loop.

The test for a shortfall needs care in three places. AllotedDuration is an INT, so a requirement of 110.5 is stored as 110, and I only call a step short when at least one whole minute is missing. A work center with no availability rows at all is probably one that is not planned by capacity, such as outside processing, so its steps pass as they do now. A NULL requirement makes both comparisons in the present CASE unknown and falls through to the whole balance of every day; I allot nothing there and treat the step as one that cannot be scheduled, provided the work center has availability.

Leaving groups open makes one existing gap serious. The subquery that builds DOCUMENTDETAILIDS matches item, sequence set, size and the dimension filters, but not the manufacturing date. Two groups that differ only in date therefore carry each other's detail ids. If one is scheduled and the other is not, stamping from the first would also consume the second's details, and the indent would be lost without any work order. Adding the date to the match keeps each list within its own group. It also means that a detail whose date produces no routing line is no longer consumed by a neighbour.

For reading back, I use the same column list twice, once for groups outside #tempunscheduled and once for groups inside it. The code that builds and saves work orders then only receives scheduled groups and needs no new branches. Testing REQUIREDMINUTES against ALLOTEDDURATION in C# would have repeated the rule in a second language, and it would still have needed to know which work centers have availability.

The pooled item class hands the returned string straight back to its own caller, so the text is what a user sees. I keep "Indent Created.." as the exact result when everything fits, and as the beginning of the text otherwise. After it come the item id and the distinct indent detail ids of each open group. Several lines of a group can repeat the same detail ids, hence the distinct step. I accept null as well as an empty list in that helper, because having no open group is the normal case.

Tests should pin the totals first: the late start above must give 200 and 300, a start on a day without availability must still give 500, and no row may have a negative duration. Another case needs one group that does not fit followed by one that does on the same work center. The second must start as if the first had never run, only the second's details may be used, and the text must name the first. Two groups that differ only in manufacturing date, with one of them too large, check the detail lists. A work center without availability should still produce its work order and the unchanged message.

@@ -5,8 +5,9 @@
  * tables left by the earlier ones: open indent quantities, routing-step lines with required
  * minutes, a 100-day availability table, then a cursor that allots minutes day by day. The
  * scheduled lines and daily allotments are read back as DTOs, each group is built into indents and
- * saved as a work order, and its source indent details are stamped as used. All of it commits at
- * the end or rolls back on any exception.
+ * saved as a work order, and its source indent details are stamped as used. A group that cannot
+ * get all of its required minutes is left open and named in the returned message. All of it
+ * commits at the end or rolls back on any exception.
  */
 #region Namespaces
 
@@ -38,9 +39,10 @@
         /// <summary>
         /// Builds SQL filter clauses from the first criteria section, then runs the temp-table and
         /// scheduling statements. For each COMBINESLNO group it builds and saves a work order and
-        /// stamps the consumed TMMDETAIL rows. It returns a fixed message only after the final
-        /// commit. Paging arguments FirstNumber and MaxResult are not read; the select calls below
-        /// pass -1 for both.
+        /// stamps the consumed TMMDETAIL rows. Groups that cannot be fully scheduled are neither
+        /// saved nor stamped. It returns a message only after the final commit: a fixed text,
+        /// followed by the groups left open, if any. Paging arguments FirstNumber and MaxResult
+        /// are not read; the select calls below pass -1 for both.
         /// </summary>
         public string GenerateCatgeoryWiseWO(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -244,6 +246,7 @@
                 DOCUMENTDETAILIDS = Stuff ((SELECT ',' + Cast(IA.DOCUMENTDETAILID AS VARCHAR(max))
                                             FROM   #TEMPINDENT IA
                                             WHERE  IA.ITEMID = A.ITEMID
+                                                   AND ia.mfgdate = a.mfgdate
                                                    AND ia.sequenceset = a.sequenceset
                                                    AND IA.SIZESETDETAILID = A.SIZESETDETAILID
                                                    AND S.D1 = ( CASE
@@ -326,17 +329,12 @@
                 // allotedDuration at 0, ready for the cursor.
                 GlobalDAL.ExceuteQuery(StrQuery, LoginDTO);
 
-                // Loads per-day work-center availability into #tempAvailability and adds working
-                // columns. upto and nowupto (cumulative minus the day's balance) are the minutes
-                // available on earlier days. nowbalance and nowcumulative start as copies and are
-                // consumed by the cursor. For example, balances 300 and 400 give cumulative 300
-                // and 700 and nowupto 0 and 300.
+                // Loads per-day work-center availability into #tempAvailability and adds two
+                // working columns. nowbalance starts as a copy of the day's balance and is
+                // consumed by the cursor; NowAllotedDuration counts what the cursor has taken.
                 StrQuery = @"SELECT a.*,
-            (a.CumulativeBalanceMinutes - a.BalanceMinutes ) upto, 
-            (a.CumulativeBalanceMinutes - a.BalanceMinutes ) nowupto,
             0 as NowAllotedDuration,
-            a.BalanceMinutes  nowbalance,
-            a.CumulativeBalanceMinutes nowcumulativE
+            a.BalanceMinutes  nowbalance
             INTO   #tempAvailability
             FROM   dbo.Fnworkcenteravailability (-1, -1, '@fromdate', Dateadd(DAY, @plandays, '@fromdate')) a
 ";
@@ -349,7 +347,7 @@
 
                 // Holds the cursor's output: one row per line, work center and day with the
                 // minutes allotted, the minutes already taken earlier that day, and start and end
-                // times.
+                // times. #tempunscheduled holds the COMBINESLNO of each group the cursor gave up.
                 StrQuery = @" CREATE TABLE #Tempindentinfo
             (
             lineid             INT,
@@ -361,32 +359,78 @@
             STARTTIME          INT,
             ENDTIME            INT
              )
+
+            CREATE TABLE #tempunscheduled
+            (
+            combineslno        INT NOT NULL
+             )
 ";
                 GlobalDAL.ExceuteQuery(StrQuery, LoginDTO);
 
                 // Walks the lines in COMBINESLNO then INSLNO order, so earlier steps of a group
                 // are scheduled before later ones. For each line, from planstartdate onward, it
                 // allots each day min(remaining, effective balance). Remaining is REQUIREDminutes
-                // minus the nowupto gained since the start day, and the effective balance is cut
-                // when the line's start time is later in the day than the free time. For example,
-                // 500 required over days of 300 and 400 gives 300, then 200, then nothing.
+                // minus the effective balances of the line's earlier days, and the effective
+                // balance is cut, never below 0, when the line's start time is later in the day
+                // than the free time. For example, 500 required over days of 300 and 400 gives
+                // 300, then 200, then nothing. Steps of a group already given up are passed over.
                 StrQuery = @"DECLARE @lineid INT
               DECLARE @workcenterid INT
+              DECLARE @combineslno INT
               --set @workcenterid =  -1500000000
               DECLARE CUR CURSOR FOR
                 SELECT a.lineid,
-                a.workcenterid
+                a.workcenterid,
+                a.COMBINESLNO
                 FROM   #tempindentline a
                 WHERE  1 = 1
                 ORDER BY a.COMBINESLNO, a.INSLNO
 
               OPEN CUR;
 
-              FETCH NEXT FROM CUR INTO @lineid, @workcenterid
+              FETCH NEXT FROM CUR INTO @lineid, @workcenterid, @combineslno
 
             WHILE ( @@FETCH_STATUS = 0 )
               BEGIN
+            -- an earlier step of this group could not be scheduled, so the group is left out
+            IF EXISTS (SELECT 1
+                       FROM   #tempunscheduled
+                       WHERE  combineslno = @combineslno)
+              BEGIN
+                FETCH NEXT FROM CUR INTO @lineid, @workcenterid, @combineslno
+
+                CONTINUE
+              END
+
             -- PRINT 'Scheduling for Line '
+            -- linedays has one row per day the line could use, with the minutes usable that day
+            ;WITH linedays
+                  AS (SELECT a.lineid,
+                             a.workcenterid,
+                             a.REQUIREDminutes,
+                             b.calendardetailid,
+                             b.detaildate,
+                             ( b.BalanceMinutes - b.nowbalance ) preallotedduration,
+                             ( f.freetime + w.waitminutes )      starttime,
+                             CASE
+                               WHEN b.nowbalance > w.waitminutes THEN b.nowbalance - w.waitminutes
+                               ELSE 0
+                             END                                 effectivebalance
+                      FROM   #tempindentline a
+                             INNER JOIN #tempAvailability b
+                               ON ( a.WORKCENTERID = b.workcenterid
+                                    AND b.detaildate >= a.planstartdate )
+                             --start + preallocation
+                             CROSS apply (SELECT b.starttime + ( b.BalanceMinutes - b.nowbalance ) freetime) f
+                             --  starttime - prev.process ready time  eg. shift starts at 8 and prev process ends at 10. 
+                             --  then the current process can start only at 10.  so available minutes will be less by 2
+                             --  if shiftstart < workstart then (workstart-shiftstart) cannot be used for this  process
+                             CROSS apply (SELECT CASE
+                                                   WHEN a.planstartdate = b.detaildate
+                                                        AND a.STARTTIME > f.freetime THEN a.STARTTIME - f.freetime
+                                                   ELSE 0
+                                                 END waitminutes) w
+                      WHERE  a.lineid = @lineid)
             INSERT #Tempindentinfo
                    (lineid,
              Workcenterid,
@@ -396,64 +440,26 @@
              PreallotedDuration,
              STARTTIME,
              ENDTIME)
-            SELECT lineid,
-                   workcenterid,
-                   calendardetailid,
-                   detaildate,
-                   AllotedDuration,
-                   preallotedduration,
-                   STARTTIME,
-                   ( starttime + allotedduration ) ENDTIME
-            FROM   (SELECT lineid,
-                    a.workcenterid,
-                    b.calendardetailid,
-                    b.detaildate,
-                    ( b.BalanceMinutes - b.nowbalance ) preallotedDuration,
-                    CASE
-                      WHEN a.planstartdate = b.detaildate
-                           AND ( a.STARTTIME > ( b.starttime + ( b.BalanceMinutes - b.nowbalance ) ) ) THEN a.starttime
-                      ELSE b.starttime + ( b.BalanceMinutes - b.nowbalance ) --start + preallocation
-                    END                                 AS Starttime,
-                             --  starttime - prev.process ready time  eg. shift starts at 8 and prev process ends at 10. 
-                             --  then the current process can start only at 10.  so available minutes will be less by 2
-                             --  if shiftstart < workstart then (workstart-shiftstart) cannot be used for this  process
-
-                    CASE
-                      WHEN a.planstartdate = b.detaildate
-                           AND ( a.STARTTIME > ( b.starttime + ( b.BalanceMinutes - b.nowbalance ) ) ) THEN b.nowbalance - ( a.STARTTIME - ( b.starttime + ( b.BalanceMinutes - b.nowbalance ) ) )
-                      ELSE b.nowbalance
-                    END                                 AS effectivebalance,
-                    --if balance required minutes <=0 
-                    ( CASE
-                        WHEN ( A.REQUIREDminutes - ( b.nowupto - Isnull(c.nowupto, 0) ) ) <= 0 THEN 0
-                        ELSE
-                      --when balance required is less than available for the day with start time condition 					   
-                      ( CASE
-                          WHEN ( A.REQUIREDminutes - ( b.nowupto - Isnull(c.nowupto, 0) ) ) <= (
-                                                                                               -- required less than effectivebalance
-                                                                                               CASE
-                                                                                                 WHEN a.planstartdate = b.detaildate
-                                                                                                      AND ( a.STARTTIME > ( b.starttime + ( b.BalanceMinutes - b.nowbalance ) ) ) THEN b.nowbalance - ( a.STARTTIME - ( b.starttime + ( b.BalanceMinutes - b.nowbalance ) ) )
-                                                                                                 ELSE b.nowbalance
-                                                                                               END ) THEN ( A.REQUIREDminutes - ( b.nowupto - Isnull(c.nowupto, 0) ) )
-                          ELSE
-                        --effectivebalance
-                        ( CASE
-                            WHEN a.planstartdate = b.detaildate
-                                 AND ( a.STARTTIME > ( b.starttime + ( b.BalanceMinutes - b.nowbalance ) ) ) THEN b.nowbalance - ( a.STARTTIME - ( b.starttime + ( b.BalanceMinutes - b.nowbalance ) ) )
-                            ELSE b.nowbalance
-                          END )
-                        END )
-                      END )                             AllotedDuration
-                    FROM   #tempindentline a
-                    LEFT OUTER JOIN #tempAvailability c
-                      ON ( a.WORKCENTERID = c.workcenterid
-                           AND c.detaildate = a.planstartdate ),
-                    #tempAvailability b
-                    WHERE  a.lineid = @lineid
-                    AND a.WORKCENTERID = b.workcenterid
-                    AND b.detaildate >= a.Planstartdate)z
-            WHERE  z.AllotedDuration <> 0
+            SELECT d.lineid,
+                   d.workcenterid,
+                   d.calendardetailid,
+                   d.detaildate,
+                   z.AllotedDuration,
+                   d.preallotedduration,
+                   d.starttime,
+                   ( d.starttime + z.AllotedDuration ) ENDTIME
+            FROM   linedays d
+                   --minutes the line could already use on its earlier days
+                   OUTER apply (SELECT Sum(p.effectivebalance) priorbalance
+                                FROM   linedays p
+                                WHERE  p.detaildate < d.detaildate) e
+                   CROSS apply (SELECT d.REQUIREDminutes - Isnull(e.priorbalance, 0) remaining) r
+                   CROSS apply (SELECT CASE
+                                         WHEN r.remaining <= d.effectivebalance THEN r.remaining
+                                         ELSE d.effectivebalance
+                                       END AllotedDuration) z
+            WHERE  r.remaining > 0
+                   AND z.AllotedDuration > 0
 
             UPDATE #tempAvailability
             SET    NowAllotedDuration = NowAllotedDuration + l.allotedduration,
@@ -464,16 +470,6 @@
                    AND #tempAvailability.workcenterid = l.workcenterid
              AND #tempAvailability.detaildate = l.Detaildate
              AND l.AllotedDuration > 0
-
-            UPDATE #tempAvailability
-            SET    nowcumulative = Isnull(pre.cumulativebalance, 0),
-                   nowupto = Isnull(pre.cumulativebalance, 0) - a.nowbalance
-            FROM   #tempAvailability a
-                   OUTER apply (SELECT Sum(l.nowbalance) cumulativebalance
-                         FROM   #tempAvailability l
-                         WHERE  l.workcenterid = @workcenterid
-                                AND l.detaildate <= a.detaildate) pre
-            WHERE  a.workcenterid = @workcenterid
 
             -- UPDATE FOR SAME LINE
             UPDATE #tempindentline
@@ -531,7 +527,45 @@
             AND CU.LINEID = @LINEID
             AND #tempindentline.inSLNO = ( cu.inslno + 1 )
 
-            FETCH NEXT FROM CUR INTO @lineid, @workcenterid
+            -- line not fully scheduled on a work center that has availability, so give up its group
+            -- allotments are whole minutes, so less than one missing minute is only rounding
+            IF EXISTS (SELECT 1
+                       FROM   #tempindentline a
+                       WHERE  a.lineid = @lineid
+                              AND ( a.REQUIREDminutes IS NULL
+                                     OR ( a.REQUIREDminutes - a.allotedDuration ) >= 1 )
+                              AND EXISTS (SELECT 1
+                                          FROM   #tempAvailability b
+                                          WHERE  b.workcenterid = a.WORKCENTERID))
+              BEGIN
+                INSERT #tempunscheduled
+                       (combineslno)
+                VALUES (@combineslno)
+
+                -- hand back the minutes taken by all steps of the group
+                UPDATE #tempAvailability
+                SET    NowAllotedDuration = NowAllotedDuration - g.groupduration,
+                       nowbalance = ( nowbalance + g.groupduration )
+                FROM   #tempAvailability
+                       INNER JOIN (SELECT l.workcenterid,
+                                          l.Detaildate,
+                                          Sum(l.AllotedDuration) groupduration
+                                   FROM   #Tempindentinfo l
+                                          INNER JOIN #tempindentline t
+                                            ON ( t.lineid = l.lineid )
+                                   WHERE  t.COMBINESLNO = @combineslno
+                                   GROUP  BY l.workcenterid,
+                                             l.Detaildate) g
+                         ON ( #tempAvailability.workcenterid = g.workcenterid
+                              AND #tempAvailability.detaildate = g.Detaildate )
+
+                DELETE FROM #Tempindentinfo
+                WHERE  lineid IN (SELECT t.lineid
+                                  FROM   #tempindentline t
+                                  WHERE  t.COMBINESLNO = @combineslno)
+              END
+
+            FETCH NEXT FROM CUR INTO @lineid, @workcenterid, @combineslno
             END
 
             CLOSE CUR
@@ -539,8 +573,10 @@
             DEALLOCATE CUR 
 ";
 
-                // After allotting, the cursor subtracts the minutes from nowbalance, recomputes
-                // nowcumulative and nowupto for that work center, and sets the line's plan dates,
+                // After allotting, the cursor subtracts the minutes from nowbalance. A step that
+                // is short by a minute or more on a work center with availability hands back the
+                // minutes of its whole group, and the group is noted in #tempunscheduled. For
+                // every line it schedules, the cursor also sets the line's plan dates,
                 // duration and start and end times. @fromdate is replaced with today's date, the
                 // fallback whenever a line got no allotment.
                 StrQuery = StrQuery.Replace("@fromdate", DateTime.Now.ToString("dd-MMM-yyyy"));
@@ -573,13 +609,19 @@
             DOCUMENTDETAILIDS as DOCUMENTDETAILIDSS,
             PLANSTARTDATE,
             PLANENDDATE,
-            ALLOTEDDURATION from #tempindentline order by Combineslno,lineid
+            ALLOTEDDURATION from #tempindentline
+            where COMBINESLNO :groupfilter (select combineslno from #tempunscheduled)
+            order by Combineslno,lineid
 ";
 
                 // Reads the scheduled lines back ordered by COMBINESLNO and lineid. The
                 // "SameSession" call is needed because the temp tables exist only in this DAL's
                 // session.
-                routingCategorywiseDTOs = GlobalDAL.ExceuteSelectQuerySameSession<RoutingCategorywiseDTO>(StrQuery, LoginDTO, -1, -1);
+                routingCategorywiseDTOs = GlobalDAL.ExceuteSelectQuerySameSession<RoutingCategorywiseDTO>(StrQuery.Replace(":groupfilter", "not in"), LoginDTO, -1, -1);
+
+                // The lines of the groups given up are read only to name them in the returned
+                // message. They are never saved or stamped, so a later run finds them again.
+                List<RoutingCategorywiseDTO> unscheduledDTOs = GlobalDAL.ExceuteSelectQuerySameSession<RoutingCategorywiseDTO>(StrQuery.Replace(":groupfilter", "in"), LoginDTO, -1, -1);
 
                 StrQuery = @"select CAST(LINEID as INT) as LINEID,
             WORKCENTERID,
@@ -676,7 +718,7 @@
                 // Committed only after every group is saved and stamped; until then nothing done
                 // through GlobalDAL is final.
                 GlobalDAL.Commit();
-                return "Indent Created..";
+                return "Indent Created.." + GetUnscheduledNotice(unscheduledDTOs);
             }
             catch (Exception e)
             {
@@ -712,6 +754,24 @@
                 .Where(Token => { long Number; return long.TryParse(Token, out Number); }));
         }
 
+        /// <summary>
+        /// Names each group left open with its item id and the distinct indent detail ids of its
+        /// lines. For example, item 5 with details 11 and 12 gives " Left open, could not be fully
+        /// scheduled: item id 5, indent detail ids 11,12." No open group gives "".
+        /// </summary>
+        private static string GetUnscheduledNotice(List<RoutingCategorywiseDTO> UnscheduledDTOs)
+        {
+            if (UnscheduledDTOs == null || UnscheduledDTOs.Count == 0) { return ""; }
+            // Steps of one group repeat the same detail ids, so each id is listed only once.
+            IEnumerable<string> Groups = UnscheduledDTOs
+                .GroupBy(DTO => DTO.COMBINESLNO)
+                .Select(Group => "item id " + Group.First().ITEMID + ", indent detail ids " + string.Join(",", Group
+                    .Where(DTO => !string.IsNullOrEmpty(DTO.DOCUMENTDETAILIDSS))
+                    .SelectMany(DTO => DTO.DOCUMENTDETAILIDSS.Split(','))
+                    .Distinct()));
+            return " Left open, could not be fully scheduled: " + string.Join("; ", Groups) + ".";
+        }
+
 
     }
 }
